When the wheel reaches zero in the singers' battle, third, second and first place all appear together, so the host has no chance to build up to the winner. Give the operator an option to bring the places up one after another, third first, with an adjustable pause, three seconds to begin with. A place nobody holds must not cost a pause. The operator can put up the remaining places at once. The option starts off and is not remembered between runs; it and the pause are fixed once the results are on screen. With it off, the podium behaves as today.

The end of a battle has one dramatic moment in it, the wheel. While the phase is "results", WheelNumber counts down from RevealSeconds, which is 5, and ShowPodium becomes true when it reaches 0. From then on First, Second and Third are all there together, because each of them simply filters Ranking by Position. Nothing in between knows about an order among the three places, so the winner appears in the same instant as third place.

What I want is a choice for the operator, not a new fixed behaviour. Some evenings are short and the whole podium at once is fine, so the option starts off and the present result stays the default. When it is on, third place comes first, then second, then the winner, with a pause between them that the host can fill with a few words.

The existing code already shows how to time this. The wheel's number is not counted by a timer of its own; it is worked out from RevealAt and the current time on every pass. I do the same for the places. The elapsed whole seconds give the wheel, and what remains after the five seconds, divided by the pause, gives how many places are due. A screen that is opened late then finds the right number of places, which a chain of one-shot timers would not give for free.

I keep First, Second and Third as the things that change, instead of adding three visibility flags. A view bound to those lists probably needs no change for the reveal itself, because a place whose turn has not come is just an empty list, and the present comment already says a place can hold nobody. Only the controls for the option, the pause and the shortcut have to be added to the view, and that is work outside this class.

Ranking itself stays complete throughout. The operator probably has it in front of them and needs it to prepare the announcement, and anything that counts its rows must not see a shortened list. So the hiding happens only in Place, and only when the option is on and the phase is "results". In "closed", or after the battle, the three lists are what they are today.

Take a ranking with one singer on each of the places 1, 2 and 3. Under the present lines, at 4 seconds after the reveal time WheelNumber is 1, and at 5 seconds it is 0 and all three lists show. With the option on and a pause of 3, at 5 seconds one place is due and only Third has anybody in it; at 8 seconds two are due and Second joins; at 11 seconds three are due and First completes the podium.

Ties make the simple version wrong. Two singers sharing first place and one on third leave second place empty. If every position took a turn, the host would wait three seconds for nothing between third and first. I therefore count only the places somebody holds: here there are two, so third comes at 5 seconds and the two winners at 8. With a single occupied place it shows as soon as the wheel is done, exactly as without the option.

The count of due places is capped at the number of occupied places. Without the cap it would go on growing every three seconds for as long as the results stay up, and each change would announce the lists again for no reason. An empty ranking gives a cap of 0, which is harmless because there is nothing to hide.

The order of assignments matters a little. WheelNumber reaching 0 is what makes ShowPodium true, so the count of places is set before it. The other way round, the podium would be announced for an instant with no place on it. When a second battle reaches its results, the count left from the first is put back to 0 by the same computation while the wheel is above 0.

Announcements need some care too. When the count changes, the three lists and the availability of the shortcut have to be re-read, but only with the option on. With it off the lists do not depend on the count, so I leave them alone and the views get no extra rebinding from this. I considered announcing only the place that has just appeared, but working out which one that is brings more code than the saving is worth.

Changing the option in the middle of a reveal is the awkward case. Switching it on at 6 seconds, with the whole podium already up, would make second and first place vanish again. Lengthening the pause has the same flaw in a milder form. So both setters refuse a new value during "results" and announce the property anyway, so that the control goes back to the value that holds. Before that phase they can be changed even with a battle running, unlike the three schedule numbers behind CanEditSettings, because no clock that is already running depends on them.

The host may also want to cut it short, for instance when the room has guessed the winner. A command puts the remaining places up at once. It is offered only once the first place has come up and while at least one is missing, so it does not skip the wheel and it disappears when there is nothing left to show. It sets a flag that the time computation honours, and the flag is cleared as soon as a pass finds the phase to be something other than "results", so the next battle starts with a full reveal.

I do not store the option or the pause. Saving them means new members on AppSettings, and the saved settings are a matter beyond this class; a choice made for the evening is enough for now. The pause is held between 1 and MaxEdit, which also keeps the division away from zero. The constructor keeps its parameters, so the place in App.xaml.cs where the view model is built is unaffected.

A test should pin down the times for three separate places at 4, 5, 8 and 11 seconds, the tie on first place with second empty, and the option off giving all three lists at 5 seconds. It should also check that a change of the option or the pause during "results" is refused and that both can still be set in "voting", that a pause of 0 becomes 1, that Ranking stays complete from the first second, and that the shortcut completes the podium in one battle without affecting the next.

@@ -20,6 +20,10 @@
     /// one number per second.</summary>
     public const int RevealSeconds = 5;
 
+    /// <summary>The pause between two places of the podium when they come
+    /// up one by one, unless the operator sets another.</summary>
+    public const int DefaultPlaceSeconds = 3;
+
     /// <summary>The live quiz, if any. Battle and quiz must not overlap:
     /// both use the same screens.</summary>
     public QuizGame? Quiz { get; init; }
@@ -31,6 +35,10 @@
     private readonly IDialogs _dialogs;
     private readonly DispatcherTimer _timer;
 
+    // True from the moment the operator cuts the place-by-place reveal
+    // short until the battle leaves "results".
+    private bool _allPlacesAtOnce;
+
     public BattleViewModel(BattleRepository battle, QueueRepository queue,
         SingersPlaylist singers, AppSettings settings, Action save, IDialogs dialogs,
         Dispatcher ui)
@@ -90,6 +98,38 @@
     /// <summary>The three numbers are edited only between battles — a
     /// running timer does not take a new length.</summary>
     public bool CanEditSettings => !IsOn;
+
+    /// <summary>The podium's places come up one by one, third place first,
+    /// instead of all together. Off at every start of the program: it is
+    /// not part of the saved settings.</summary>
+    public bool RevealByPlace
+    {
+        get;
+        set
+        {
+            // Refused once the results are on screen: a place that already shows would disappear
+            // again. The property is announced anyway, so the view goes back to the value that
+            // holds.
+            if (CanEditReveal) field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>The seconds between two places of the podium. Used only
+    /// with <see cref="RevealByPlace"/>, and not saved either.</summary>
+    public int PlaceSeconds
+    {
+        get;
+        set
+        {
+            if (CanEditReveal) field = Math.Clamp(value, 1, MaxEdit);
+            OnPropertyChanged();
+        }
+    } = DefaultPlaceSeconds;
+
+    /// <summary>Unlike the schedule, the reveal can be set during the
+    /// battle, up to the moment the results go on screen.</summary>
+    public bool CanEditReveal => Phase != "results";
 
     public bool CheckIp
     {
@@ -148,6 +188,23 @@
     /// <summary>Set by the shell to what "stop the normal video" means at
     /// this moment.</summary>
     public Action? StopForStage { get; set; }
+
+    /// <summary>Offered once the first place has come up and while another
+    /// is still missing — not during the wheel.</summary>
+    public bool CanShowAllPlaces => Phase == "results" && RevealByPlace
+        && PlacesRevealed > 0 && PlacesRevealed < OccupiedPlaces;
+
+    /// <summary>Puts the rest of the podium up at once, for a host who does
+    /// not want to wait for the pauses.</summary>
+    [RelayCommand]
+    private void ShowAllPlaces()
+    {
+        if (!CanShowAllPlaces) return;
+
+        _allPlacesAtOnce = true;
+        // No battle data changes here, so the places are recomputed by hand.
+        Tick();
+    }
 
     /// <summary>
     /// In "results" the main button already closes the battle, so cancelling is not offered there.
@@ -217,10 +274,25 @@
         // alone; changing no battle data means nobody else hears about it.
         if (Phase == "registration") OnPropertyChanged(nameof(RegistrationOpen));
 
-        // The wheel's number: computed from the reveal time, so nothing
-        // needs a timer of its own for its five seconds.
+        // The wheel's number and the podium's places: computed from the
+        // reveal time, so nothing needs a timer of its own for them.
         if (Phase == "results")
-            WheelNumber = (int)Math.Max(0, RevealSeconds - (Database.Now() - _battle.State.RevealAt) / 1000);
+        {
+            var elapsed = (Database.Now() - _battle.State.RevealAt) / 1000;
+            var wheel = (int)Math.Max(0, RevealSeconds - elapsed);
+
+            // The places are set before the wheel, so the podium appears with its first place
+            // already on it.
+            if (wheel > 0) PlacesRevealed = 0;
+            else if (_allPlacesAtOnce) PlacesRevealed = OccupiedPlaces;
+            else PlacesRevealed = (int)Math.Min(OccupiedPlaces, (elapsed - RevealSeconds) / PlaceSeconds + 1);
+
+            WheelNumber = wheel;
+        }
+        else
+        {
+            _allPlacesAtOnce = false;
+        }
 
         StatusText = Phase switch
         {
@@ -271,18 +343,57 @@
     public bool ShowWheel => Phase == "results" && WheelNumber > 0;
     public bool ShowPodium => Phase == "results" && WheelNumber == 0;
 
+    /// <summary>How many places of the podium are due, counting only those
+    /// somebody holds; 0 while the wheel turns. It decides what shows only
+    /// with <see cref="RevealByPlace"/>.</summary>
+    public int PlacesRevealed
+    {
+        get;
+        private set
+        {
+            // Without the option the lists do not depend on this number, so they are not
+            // announced again.
+            if (SetProperty(ref field, value) && RevealByPlace)
+            {
+                OnPropertyChanged(nameof(First));
+                OnPropertyChanged(nameof(Second));
+                OnPropertyChanged(nameof(Third));
+                OnPropertyChanged(nameof(CanShowAllPlaces));
+            }
+        }
+    }
+
     public ObservableCollection<BattleRank> Ranking { get; } = new();
 
     /// <summary>
-    /// A place can hold several singers or none.
+    /// A place can hold several singers or none. With RevealByPlace it is also empty on the
+    /// results screen until its turn comes; Ranking is always complete.
     /// </summary>
     public IReadOnlyList<BattleRank> First => Place(1);
     public IReadOnlyList<BattleRank> Second => Place(2);
     public IReadOnlyList<BattleRank> Third => Place(3);
 
-    /// <summary>All with the same place — ties are legal.</summary>
-    private List<BattleRank> Place(int position) =>
-        Ranking.Where(r => r.Position == position).ToList();
+    private const int PodiumSize = 3;
+
+    /// <summary>All with the same place — ties are legal. Nobody while the
+    /// place is still to be revealed.</summary>
+    private List<BattleRank> Place(int position) => IsRevealed(position)
+        ? Ranking.Where(r => r.Position == position).ToList()
+        : new List<BattleRank>();
+
+    private bool IsRevealed(int position)
+    {
+        if (!RevealByPlace || Phase != "results") return true;
+
+        // The lower places come first. One that nobody holds, as second place after a tie for
+        // first, takes no turn.
+        var before = Enumerable.Range(position + 1, PodiumSize - position).Count(IsOccupied);
+        return PlacesRevealed > before;
+    }
+
+    private int OccupiedPlaces => Enumerable.Range(1, PodiumSize).Count(IsOccupied);
+
+    private bool IsOccupied(int position) => Ranking.Any(r => r.Position == position);
 
     public string StatusText { get; set => SetProperty(ref field, value); } = "";
     public string Clock { get; set => SetProperty(ref field, value); } = "";
